After the last gift of the day is claimed, the daily gift button disappears until the date changes. The player gets no sign that more gifts are coming or when. We want an Inspector option that keeps the button on screen once every gift is claimed, with a countdown to the next local midnight, when the track starts again. From the button the player can still open the panel and see every gift marked as received. With the option off, nothing changes: the button hides as it does today.

Today the button is hidden in two places. WaitShowGift turns btnDailyGift off half a second after start when IndexDailyGift is at or past the length of lstDailyGift_Protrail. CloseDailyGift turns it off, and hides the "Daily_gift" panel, once the index reaches Count - 1. UITokenReward calls CloseDailyGift when a reward is handed out, which is why the check sits one below the full count. The only way back is Update, which turns the button on every frame while IsChangeDay is true. So between the last claim and midnight the player has no entry point and no hint of when gifts return.

ShowUI already expects the panel to be opened from the button with everything claimed. Its comment says that opened from the button, the panel is shown anyway. What is missing is a button that survives the last claim, and something on it that says why it is still there. A countdown to the reset is the obvious thing to show.

I want this to be opt-in. Existing scenes should keep their behaviour. Also, a countdown label is a new scene object that only some layouts will have. So I add two serialized fields: a bool, keepButtonWhenAllClaimed, defaulting to false, and a Text, lblNextGiftTime, that the designer drops onto the button. Text lives in UnityEngine.UI, so that namespace joins the usings. A private float, nextTimerRefresh, throttles the label updates.

Both hiding sites respect the bool. In WaitShowGift the existing condition gains a check that the option is off. In CloseDailyGift the panel still hides exactly as before, but the button is only turned off when the option is off. I keep the panel hide unconditional on purpose. The reward flow closing the panel after the last gift is existing behaviour, and the option only concerns the button.

The countdown needs one place that decides whether the label should show and what it says. I add a method, RefreshNextGiftTimer, for that. It returns straight away when no label is assigned, so turning the option on without a label simply keeps the button. The label shows only when the option is on, the index is at or past lstDailyGift_Protrail.Count, and IsChangeDay is false. When those hold, the text gets the time left until local midnight. Otherwise the label's game object is turned off.

The midnight target matches how the day is judged. IsChangeDay compares the stored CurDay with System.DateTime.Now.Day, and that changes exactly at local midnight. A second helper, FormatTimeUntilReset, takes DateTime.Today.AddDays(1) minus DateTime.Now and clamps a negative result to zero. It formats the result as hours, minutes and seconds, each two digits. I use (int)TotalHours rather than Hours, so a span can never wrap. In practice it stays under 24 hours.

Where to refresh: the text has to tick, so Update calls RefreshNextGiftTimer, but only once a second. I gate it on Time.unscaledTime against nextTimerRefresh. Unscaled time keeps the clock running even if something sets timeScale to zero while a panel is open. I considered a coroutine started from WaitShowGift. But Update already polls IsChangeDay every frame for the button, and keeping both date checks side by side makes it clear they share one clock.

State changes should not wait up to a second to show. CheckGiftAvailable runs from ShowUI and from HandleGetGift, so I call RefreshNextGiftTimer at its end. After the last claim, HandleGetGift raises the index to the full count and calls CheckGiftAvailable, and the label appears at once. On a new day, ShowUI resets the index to 0 and saves the day before CheckGiftAvailable runs, and the label disappears at once.

An example with seven gifts, stored CurDay 14, on the 14th at 21:15:30, with IndexDailyGift at 7. Under the present lines, WaitShowGift turns the button off and it stays off until midnight. With the option on and a label assigned, the button stays and the label reads 02:44:30. A second later it reads 02:44:29. With the option off, the first refresh turns the label off and the button is hidden exactly as today.

The order of CloseDailyGift and HandleGetGift on the last claim does not matter. That order probably depends on UITokenReward. If CloseDailyGift runs first, the index is still 6, which meets Count - 1. The panel hides, the button stays with the option on, and the label is still off because 6 is below 7. HandleGetGift then raises the index to 7 and the refresh shows the label. If HandleGetGift runs first, the label shows and CloseDailyGift only hides the panel. Either way the result is the same.

At the edge of midnight, a remaining time of half a second formats as 00:00:00, since Seconds truncates. A moment later Day changes and IsChangeDay turns true. The next refresh hides the label, and Update turns the button on, where it already is. If the clock is ahead of midnight by some rounding, the clamp keeps the text from going negative. On a daylight-saving night the countdown is an hour off, because local midnight is an hour nearer or further than the raw span suggests. That only affects the display, not when the track resets.

One existing quirk carries over. IsChangeDay only compares the day of the month, so a profile last saved on the same day number in an earlier month looks like today. In that case the label shows a countdown even though a real day has passed. I leave the day comparison alone: the stored CurDay is an int in the saved profile, and changing its meaning would touch saved data. The countdown is still right in every case where the existing reset logic is right.

Nothing callers rely on changes. CloseDailyGift keeps its name and signature, and UITokenReward still calls it after paying out. The panel hides under the same condition as before. DailyGiftObj is untouched. The comments in WaitShowGift and CloseDailyGift need new wording, since each says the button hides. I rewrite them to mention the option.

A test should pin down the following. With the option off, the button is hidden after the last claim and at start with all gifts claimed, as today. With the option on, the button stays active after CloseDailyGift at index Count - 1 and at Count. The label is active only when the index is at or past Count and the stored day matches today, and it is inactive after ShowUI handles a day change. The formatting of a fixed span, such as two hours, forty-four minutes and thirty seconds, gives 02:44:30.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class DailyGiftManager : MonoBehaviour
 {
@@ -30,6 +31,24 @@
     [SerializeField]
     GameObject giftObj;
 
+    /// <summary>
+    /// When on, the daily gift button stays on screen after every gift of the day has been
+    /// claimed, and lblNextGiftTime counts down to the next reset. Off keeps the old behaviour of
+    /// hiding the button.
+    /// </summary>
+    [SerializeField]
+    bool keepButtonWhenAllClaimed = false;
+
+    /// <summary>
+    /// Optional label, usually on the button, that shows the time left until local midnight while
+    /// every gift is claimed. Only used when keepButtonWhenAllClaimed is on.
+    /// </summary>
+    [SerializeField]
+    Text lblNextGiftTime;
+
+    // Unscaled time at which the countdown text is next refreshed.
+    private float nextTimerRefresh;
+
     public static DailyGiftManager instance;
     private void Awake()
     {
@@ -70,8 +89,9 @@
         // Pushes the panel onto the back-button stack; BackBtnManager ignores this while
         // canBackBtn is false.
         BackBtnManager.instance.AddView("Daily_gift");
-        // The button hides once every gift has been claimed.
-        if (LocalPlayerProfile.Instance.gameData.IndexDailyGift >= lstDailyGift_Protrail.Count)
+        // The button hides once every gift has been claimed, unless it is kept to show the
+        // countdown to the next reset.
+        if (LocalPlayerProfile.Instance.gameData.IndexDailyGift >= lstDailyGift_Protrail.Count && !keepButtonWhenAllClaimed)
         {
             btnDailyGift.SetActive(false);
         }
@@ -89,6 +109,14 @@
         if (IsChangeDay)
         {
             btnDailyGift.SetActive(true);
+        }
+
+        // The countdown only changes once a second. Unscaled time keeps it running while the game
+        // is paused.
+        if (Time.unscaledTime >= nextTimerRefresh)
+        {
+            nextTimerRefresh = Time.unscaledTime + 1f;
+            RefreshNextGiftTimer();
         }
     }
 
@@ -150,6 +178,9 @@
                 lstDailyGift_Landscape[i].ReceivedActive();
             }
         }
+
+        // Shows or hides the countdown straight away when the index or the day changes.
+        RefreshNextGiftTimer();
     }
 
     public void ClaimGift()
@@ -178,12 +209,44 @@
 
     public void CloseDailyGift()
     {
-        // With seven gifts, this closes once the index is 6 or higher.
+        // With seven gifts, this closes once the index is 6 or higher. The button stays when it is
+        // kept to show the countdown to the next reset.
         if (LocalPlayerProfile.Instance.gameData.IndexDailyGift >= lstDailyGift_Protrail.Count - 1)
         {
-            btnDailyGift.SetActive(false);
+            if (!keepButtonWhenAllClaimed)
+            {
+                btnDailyGift.SetActive(false);
+            }
             UIManager.HideUiElement("Daily_gift", "MontersRun");
         }
+    }
+
+    void RefreshNextGiftTimer()
+    {
+        if (lblNextGiftTime == null)
+        {
+            return;
+        }
+
+        // The countdown shows only while every gift of the current day has been claimed.
+        bool allClaimed = LocalPlayerProfile.Instance.gameData.IndexDailyGift >= lstDailyGift_Protrail.Count;
+        bool showTimer = keepButtonWhenAllClaimed && allClaimed && !IsChangeDay;
+        lblNextGiftTime.gameObject.SetActive(showTimer);
+        if (showTimer)
+        {
+            lblNextGiftTime.text = FormatTimeUntilReset();
+        }
+    }
+
+    string FormatTimeUntilReset()
+    {
+        // The track resets when the day of the month changes, which happens at local midnight.
+        TimeSpan remaining = System.DateTime.Today.AddDays(1) - System.DateTime.Now;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 }
 
